The capped-wall test claims the compiler draws both faces plus a cap at each end. It only checks the two faces and the start cap, so a missing or misplaced far-end cap would go unnoticed. It should check every LINE segment the wall produces, whichever direction each one is drawn in.

WallDrawsBothFacesAndCapsTheEnds compiles a vertical wall from (0,0) to (0,1000) with thickness 200 and capEnds true. It asserts four entities and extents of -100, 0, 100, 1000. It then looks for three literal group-10/group-11 strings in Chunks[0]: the face at x -100, the face at x 100, and the cap from (-100,0) to (100,0). The fourth entity, the cap across the far end at y 1000, is never checked. The entity count and the max y of the extents could both still hold if that cap came out at the wrong place, as long as it stayed inside the extents.

Adding a fourth Contains string is the obvious fix, but it would fix a drawing direction for the end cap that the test has no reason to care about. The end cap could run from (100,1000) to (-100,1000) just as well. The file already has Polylines, which reads vertices back out of the LWPOLYLINE entmakes. I want the same thing for LINE entities. Each LINE entmake becomes a string "x,y x,y", with its two points put in ordinal order and the whole list sorted ordinally. The assertion then compares a set of segments and ignores direction and emission order. It uses Number, so "1000.0" prints as "1000" on any locale, just as the polyline vertices do.

The filter tests for "\"LINE\"" with quotes on both sides, so it does not pick up "\"LWPOLYLINE\"" entmakes. If an entmake lacks the 10/11 pattern, Number("") throws, which is an acceptable failure for a test helper. I keep the existing Contains assertions, because this change only adds a check.

For this wall the four segments normalise to "-100,0 -100,1000", "100,0 100,1000", "-100,0 100,0" and "-100,1000 100,1000". In ordinal order '-' sorts before '1' and '0' before '1', so the sorted list is "-100,0 -100,1000", "-100,0 100,0", "-100,1000 100,1000", "100,0 100,1000". Today a far-end cap at, say, y 900 still passes every assertion. With the new check that cap fails the comparison.

@@ -27,6 +27,19 @@
     /// machine locale.
     /// </summary>
     private static string Number(string lisp) => double.Parse(lisp, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+    // The endpoints of each LINE entmake as "x,y x,y", with the two points in ordinal order and the
+    // segments sorted ordinally, so a segment matches whichever way and in whatever order it is drawn.
+    private static string[] Lines(PlanCompiler.CompileResult result) =>
+        string.Concat(result.Chunks).Split("(entmake").Where(s => s.Contains("\"LINE\""))
+            .Select(s => Regex.Match(s, @"\(10 (\S+) (\S+) 0\.0\) \(11 (\S+) (\S+) 0\.0\)"))
+            .Select(m => string.Join(" ", new[]
+                {
+                    Number(m.Groups[1].Value) + "," + Number(m.Groups[2].Value),
+                    Number(m.Groups[3].Value) + "," + Number(m.Groups[4].Value),
+                }.OrderBy(p => p, StringComparer.Ordinal)))
+            .OrderBy(l => l, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void BriefExamplePlanCompilesToChunksWithCountsExtentsAndRelativeRoom()
@@ -100,6 +113,9 @@
         Assert.Contains("(10 -100.0 0.0 0.0) (11 -100.0 1000.0 0.0)", result.Chunks[0]);
         Assert.Contains("(10 100.0 0.0 0.0) (11 100.0 1000.0 0.0)", result.Chunks[0]);
         Assert.Contains("(10 -100.0 0.0 0.0) (11 100.0 0.0 0.0)", result.Chunks[0]);
+        // All four segments in any drawing direction, including the cap across the far end at
+        // y 1000, which the strings above leave unchecked.
+        Assert.Equal(["-100,0 -100,1000", "-100,0 100,0", "-100,1000 100,1000", "100,0 100,1000"], Lines(result));
     }
 
     [Theory]
